Assigning a parent to an Output_movement_vehicle_od_platoon can leave the object graph contradicting itself when its entity already belongs to another parent, or when a second wrapper exists for the same entity. The entity can stay in its earlier parent's collection. A wrapper pushed out of the parent's list still reports that parent, and clearing it later unlinks the entity from under the wrapper that took its place.

An entity should end up in one parent's collection only. A wrapper that loses its place should report no parent and raise the usual change events, and a stale wrapper must not undo a newer link.

The setter for Output_movement_vehicle_od looks after four things: the backing field, the parent's wrapper list, the entity's own reference and the parent entity's collection. It keeps them in step as long as there is one wrapper per entity and that wrapper made every link itself. The constructor that accepts an entity breaks that assumption, because an entity can arrive already linked to a parent, and nothing stops two wrappers from holding the same one.

The first gap is in the detach step, which runs only when the backing field is set. Take an entity E sitting in the collection of P1's entity, and a new wrapper B around it. B's field is null, so assigning P2 skips detaching. E is pointed at P2's entity and added there, but nothing here takes it out of P1's collection. Each of the two collections now holds E once, although E names only P2. With the new lines P1's collection loses E and P2's gains it. The entity classes may do some of this fix-up themselves, which still has to be checked, but the setter already maintains both sides explicitly and should not depend on it.

The second gap is the RemoveWhere call. It throws out any wrapper with the same entity to make room for this one, yet never tells the wrapper it removed. Say A and B both wrap E, and A is attached to P1 before B is. Today B replaces A in the list while A still returns P1. Setting A's parent to null then takes the detach path, sets E's parent to null and removes E from P1's collection. B remains in the list claiming P1, with an entity that has no parent. This is the worse of the two faults, since the damage appears on an object nobody touched.

I want the displaced wrapper to let go at the moment it is displaced. I collect the wrappers that share the entity and still name this parent, let RemoveWhere and Add settle the list, and only then release them. Releasing clears the field and nothing on the entity side, because the entity still belongs to the new wrapper. It raises the changing and changed events, since the value a listener reads really does change. In the example A returns null as soon as B is attached, and assigning null to A afterwards is silent. The wrapper being attached is excluded from the collection, in case it was put in the list before its parent was set.

That does not cover a wrapper left behind under a different parent. If A is on P1 and B takes E to P2, B has no route from the entity back to A, so A keeps reporting P1. What I can do is make A harmless: when it detaches, the entity's reference is cleared only if it still points at the parent being left. Clearing A then leaves E linked to P2. For a wrapper whose entity still agrees with it, detaching works as it does now.

Refusing to attach the second wrapper would be an alternative, but it would change which object ends up in the list, and the present code clearly lets the latest one win. I keep that.

The parent class builds a wrapper with new Output_movement_vehicle_od_platoon(entity) and assigns itself as the parent. It is probably walking its own entity's collection at that point, and there the entity already points at value.Entity, so the new removal is not reached. Code that walks one parent's entity collection while attaching its entries to another would now be altering the collection it enumerates, so such loops are worth a look.

Tests should pin down the move from P1 to P2 through a fresh wrapper, checking both entity collections. They should also check that a displaced wrapper returns null and raises one changed event, that clearing it leaves the entity linked, and that clearing a stale wrapper on P1 does not disturb a link to P2.

@@ -242,6 +242,20 @@
 		#endregion
 		
 		#region Extensions
+		
+		/// <summary>
+		/// Drops the parent link of a wrapper whose place in the parent's list was taken by another
+		/// wrapper of the same entity. The entity side stays as it is, because the entity still
+		/// belongs to that parent through the other wrapper.
+		/// </summary>
+		private void ReleaseOutput_movement_vehicle_od()
+		{
+			
+			SendPropertyChanging();
+			_Output_movement_vehicle_od = null;
+			SendPropertyChanged("Output_movement_vehicle_od");
+			
+		}
 				
 		/// <summary>
 		/// Backing field for the parent link; it is not a DataMember, so after deserialization the
@@ -270,7 +284,13 @@
 					if (current != null)
 					{
 						
-						Entity.Output_movement_vehicle_od = null;
+						// Another wrapper of the same entity may have moved it on since, so the entity
+						// loses its parent only while it still points at the one being left.
+						if (Entity.Output_movement_vehicle_od == current.Entity)
+						{
+							Entity.Output_movement_vehicle_od = null;
+						}
+						
 						current.Entity.Output_movement_vehicle_od_platoons.Remove(Entity);
 						// Clearing the field before removing this from the old parent's list means
 						// any code that list calls back into already sees no parent.
@@ -282,14 +302,41 @@
 					{
 						
 						_Output_movement_vehicle_od = value;
+						
+						// Other wrappers of this entity lose their place in the list, so they must stop
+						// reporting this parent too.
+						var displaced = new List<Output_movement_vehicle_od_platoon>();
+						foreach (var other in value.Output_movement_vehicle_od_platoons)
+						{
+							if (other != this && other.Entity == Entity && other._Output_movement_vehicle_od == value)
+							{
+								displaced.Add(other);
+							}
+						}
+						
 						value.Output_movement_vehicle_od_platoons.RemoveWhere(o => o.Entity == Entity);
 						value.Output_movement_vehicle_od_platoons.Add(this);
+						
+						// Released only now, so their listeners see the list in its final state.
+						foreach (var other in displaced)
+						{
+							other.ReleaseOutput_movement_vehicle_od();
+						}
 						
 						// Skips the entity side when it already points at the new parent's entity,
 						// for example a wrapper built around a loaded entity, so the entity is not
 						// added to that parent's collection a second time.
 						if ((Entity.Output_movement_vehicle_od == value.Entity) == false)
 						{
+							// A wrapper built around a loaded entity has no parent of its own to detach
+							// from, yet the entity may still sit in another parent's collection.
+							var previous = Entity.Output_movement_vehicle_od;
+							if (previous != null)
+							{
+								Entity.Output_movement_vehicle_od = null;
+								previous.Output_movement_vehicle_od_platoons.Remove(Entity);
+							}
+							
 							Entity.Output_movement_vehicle_od = value.Entity;
 							
 							value.Entity.Output_movement_vehicle_od_platoons.Add(Entity);
